The room 4 and room 5 play-throughs pin down only one path each. Room 4 always drops its garbage in the order 1 to 7. Room 5 always leaves C1 for last. Room 5 never checks the bin that the tools leave behind, and never checks what its garbage does on its own. A count that depended on which piece arrives, or an arrow that appeared after the garbage alone, would pass unnoticed. I want cases that show four things: room 4 ends at seven pieces in any order, room 5 parks its bin as room 4 does, room 5 waits for the clothes, and any seventh piece of clothing completes the set.

Both rooms go through PlayToolsIn. It places seven areas, seven pieces of garbage and the background, and it adds CollisionScript123 to Tool4 so that Tool4 acts as the bin. It then drives Tool1 to Tool4 through a fixed script, ending with Tool4 dropped at (2, 1). DropGarbage then drags each listed piece to (0.96, -2.54), where the bin parks. Room 4 asserts that parking point directly. Room 5 relies on it too, because its garbage is dragged to the same point, but it never checks it. The comment in PlayToolsIn admits this by pointing only at the room 4 test.

The room 4 garbage checks always use the sequence 1, 2, 3, 4, 5, 6 followed by 7. What they show is that the first six pieces leave counter at 6 with Tool4 still at x 0.96 and Next_Button at the origin, and that the seventh piece moves the bin to x 9.96 and the button to y -2.64. Nothing shows that the counting is about the number of pieces and not the identity of the last one. If the scene ended the room when Garbage7 arrived, or only counted pieces in sequence, every current assertion would still hold.

Room 5 has the same blind spot with its clothes. The six pieces dropped first are always Clothes.Skip(1), that is C3 to C11, and the seventh is always C1. The test also asserts where C1 ends up, (1.415051, -0.05364263). That value belongs to C1 specifically, so it says nothing about whether a different last piece would also complete the set.

Room 5 also bundles everything into one long test. It builds the clothes scene inline with a local array, a scene string and a loop. It drags C12 and C14 to Rect9 inside a Do that also holds the 3.5 second wait. It drags the clothes with a Select written out in place. Adding any further room 5 case would mean copying all of that. So the first step is to pull the room 5 setup into helpers that mirror PlayToolsIn and DropGarbage.

I am adding a static Clothes array holding the same seven names in the same order, and a PlayClothesRoom helper. PlayClothesRoom builds the same Rect8, Rect9, C12, C14 and clothes lines and calls PlayToolsIn(8, scene), so the scene it produces is unchanged. I am also adding DropClothes, which takes names and emits the same press, "move 0 -3 10" and release sequence per piece, and DropC12AndC14, which holds the existing Rect9 drags. The existing room 5 test is rewritten on top of these helpers and keeps every assertion it has today. The only structural difference is that waits and the drags beside them now go to Do in separate calls instead of one. The file already follows that pattern when it calls DropGarbage and then Do("wait 3.5"), so two calls in sequence should play the same as one.

I considered turning PlayToolsIn itself into a room 5 variant with a flag. I rejected that because PlayToolsIn already accepts extra content for exactly this purpose, and room 4 passes none. A thin wrapper keeps room 4's call sites untouched. It also keeps the scene text ordered exactly as before: the load, then the caller's content, then the areas and garbage.

The first new case plays room 4 and drops the garbage in reverse: 7, 6, 5, 4, 3 and 2 first, then 1. Under the present checks that path is never exercised. Under the new case, the six reverse pieces must leave counter at 6 and Tool4 at x 0.96. The single call with piece 1 must then bring counter to 7, Tool4 to x 9.96 and Next_Button to y -2.64. These are the same values the in-order test asserts, now reached by a different final piece. I deliberately do not check Next_Button at the origin again after six, because the existing test already covers that.

The second case is about room 5's bin. After PlayClothesRoom, Tool4 should sit at (0.96, -2.54). PlayToolsIn drives Tool4 identically in both rooms and attaches CollisionScript123 the same way, so this is probably the same parking point. If it were not, DropGarbage in room 5 would be dropping onto empty space. After all seven pieces and a 3.5 second wait, counter should be 7, because the same script on Tool4 probably counts Garbage-tagged pieces in both rooms. This still has to be confirmed when the case first runs.

The same case also asserts that Next_Button carries no FrontArrowEffect at that point. That follows from the existing room 5 test, which finds no arrow even after the garbage, C12, C14 and six clothes. The new assertion states the point on its own: the garbage alone does not finish room 5. With the PlayToolsIn comment now naming both rooms' tests, that comment becomes true.

The third case changes the clothes order. It uses Clothes.Take(6), which is C1 to C10, so C1 goes in first. Under the present lines C1 is always the one that completes the set. Under the new case, after those six counter1 must be 6 and there must be no arrow. Dropping C11 must then bring counter1 to 7, add the FrontArrowEffect and make the next tap load level 12. I leave out any position check on C11. The file only knows where C1 lands, and guessing a value for C11 would be inventing behaviour.

The edge cases are mainly about what I leave alone. The original room 5 test keeps C1 last and keeps its exact position check, so nothing is loosened. The room 4 in-order test and the six-versus-seven test are untouched. The header comment grows to describe the order-independence and the room 5 bin. The PlayToolsIn comment changes because it claims only room 4 asserts the parking point, which stops being true. The Clothes array lives at class level, so the local clothes variable disappears from the room 5 test. Nothing outside the file can depend on a local, so that is safe.

Taken together, the new cases fix the count rules in both rooms as counts: seven of anything tagged Garbage, and seven of anything tagged Clothes dropped on Rect8. They also fix room 5's ordering: the bin parks first, the garbage fills it without raising the arrow, and only the seventh piece of clothing does.

@@ -2,7 +2,9 @@
  * Plays rooms 4 and 5 (build indexes 7 and 8) through their tools, their garbage and, in room 5,
  * the clothes, then checks the scene each one leads to. PlayToolsIn lays out the scene and cleans
  * the seven areas, and DropGarbage fills the bin. The tests then read counters, alphas and
- * positions, and room 4 also shows that its garbage ends at seven pieces.
+ * positions, and room 4 also shows that its garbage ends at seven pieces in any order. Room 5
+ * parks its bin as room 4 does, waits for the clothes after the garbage, and completes them at
+ * the seventh piece whichever piece that is.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,7 +26,7 @@
         // Garbage i lies at x i * 1.5 - 6.5 on y -4, so Garbage1 is at -5 and Garbage7 at 4.
         for (int i = 1; i <= 7; i++) scene += "at Garbage" + i + " " + (i * 1.5f - 6.5f) + " -4\ntag Garbage" + i + " Garbage\n";
         // Tool4 carries CollisionScript123 as the bin. Dropped at (2, 1), it ends parked at (0.96,
-        // -2.54), as the room 4 test asserts.
+        // -2.54), as the room 4 and room 5 tests assert.
         Do(scene + "at BG 0 0 18 10\nadd Tool4 CollisionScript123\nwait 5\n" +
            "press Tool1\nmove -4 -1\nwait 3.1\nmove -2.5 -1\nwait 3.1\nmove -1 -1\nwait 3.1\nrelease\nwait 2.5\n" +
            "press Tool2\nmove 0.5 -1\nwait 3.1\nmove 2 -1\nwait 3.1\nmove 3.5 -1\nwait 3.1\nrelease\nwait 2.5\n" +
@@ -40,6 +42,33 @@
     {
         // Each piece is dragged onto the point where the bin parks.
         Do(string.Concat(pieces.Select(i => "press Garbage" + i + "\nmove 0.96 -2.54 10\nrelease\n")));
+    }
+
+    /// <summary>The clothes of room 5, each tagged Clothes.</summary>
+    static readonly string[] Clothes = { "C1", "C3", "C7", "C8", "C9", "C10", "C11" };
+
+    /// <summary>Plays room 5 up to the garbage, with Rect8 taking the clothes, Rect9 placed for
+    /// C12 and C14, and the clothes lined up above them.</summary>
+    static void PlayClothesRoom()
+    {
+        // Rect8 gets CollisionScript123 and is placed at (0, -3) to take the clothes. Rect9 sits
+        // at (-5, -3) for C12 and C14.
+        string scene = "add Rect8 CollisionScript123\nat Rect8 0 -3 2 2\nat Rect9 -5 -3\nat C12 4.5 3.5\nat C14 6 3.5\n";
+        // The seven clothes line up on y 3.5 from x -6, 1.5 apart, each tagged Clothes.
+        for (int i = 0; i < 7; i++) scene += "at " + Clothes[i] + " " + (i * 1.5f - 6f) + " 3.5\ntag " + Clothes[i] + " Clothes\n";
+        PlayToolsIn(8, scene);
+    }
+
+    /// <summary>Drags C12 and C14 onto Rect9.</summary>
+    static void DropC12AndC14()
+    {
+        Do("press C12\nmove -5 -3 10\nrelease\npress C14\nmove -5 -3 10\nrelease");
+    }
+
+    /// <summary>Drags each of these clothes into Rect8.</summary>
+    static void DropClothes(params string[] pieces)
+    {
+        Do(string.Concat(pieces.Select(c => "press " + c + "\nmove 0 -3 10\nrelease\n")));
     }
 
     [Fact]
@@ -66,25 +95,54 @@
     [Fact]
     public void Room5PlaysThroughTheClothesToItsNextScene()
     {
-        string[] clothes = { "C1", "C3", "C7", "C8", "C9", "C10", "C11" };
-        // Rect8 gets CollisionScript123 and is placed at (0, -3) to take the clothes. Rect9 sits
-        // at (-5, -3) for C12 and C14.
-        string scene = "add Rect8 CollisionScript123\nat Rect8 0 -3 2 2\nat Rect9 -5 -3\nat C12 4.5 3.5\nat C14 6 3.5\n";
-        // The seven clothes line up on y 3.5 from x -6, 1.5 apart, each tagged Clothes.
-        for (int i = 0; i < 7; i++) scene += "at " + clothes[i] + " " + (i * 1.5f - 6f) + " 3.5\ntag " + clothes[i] + " Clothes\n";
-        PlayToolsIn(8, scene);
+        PlayClothesRoom();
         DropGarbage(1, 2, 3, 4, 5, 6, 7);
+        Do("wait 3.5");
         // Dragging C12 and C14 onto Rect9 sets Test13 and Test14.
-        Do("wait 3.5\npress C12\nmove -5 -3 10\nrelease\npress C14\nmove -5 -3 10\nrelease");
+        DropC12AndC14();
         Assert.True(State.Test13 && State.Test14);
         // Six clothes in Rect8 leave counter1 at 6 and no arrow. The seventh, C1, completes the
         // set and ends at (1.415, -0.054) rather than at the drop point.
-        Do(string.Concat(clothes.Skip(1).Select(c => "press " + c + "\nmove 0 -3 10\nrelease\n")) + "wait 1.5");
+        DropClothes(Clothes.Skip(1).ToArray());
+        Do("wait 1.5");
         Assert.Equal(6, State.counter1);
         Assert.Null(GameObject.Find("Next_Button").GetComponent<FrontArrowEffect>());
-        Do("press C1\nmove 0 -3 10\nrelease\nwait 1.5");
+        DropClothes("C1");
+        Do("wait 1.5");
         Assert.Equal(7, State.counter1);
         Assert.Equal(new Vector3(1.415051f, -0.05364263f, 0f), Position("C1"));
+        Assert.NotNull(GameObject.Find("Next_Button").GetComponent<FrontArrowEffect>());
+        Do("tap Next_Button Next_ButtonAction\nwait 0.1");
+        Assert.Equal(12, Application.loadedLevel);
+    }
+
+    [Fact]
+    public void Room5ParksTheBinAndWaitsForTheClothesAfterTheGarbage()
+    {
+        PlayClothesRoom();
+        Assert.Equal(new Vector3(0.96f, -2.54f, 0f), Position("Tool4"));
+        DropGarbage(1, 2, 3, 4, 5, 6, 7);
+        Do("wait 3.5");
+        // The bin takes all seven pieces, but the garbage alone does not bring the arrow.
+        Assert.Equal(7, State.counter);
+        Assert.Null(GameObject.Find("Next_Button").GetComponent<FrontArrowEffect>());
+    }
+
+    [Fact]
+    public void Room5ClothesCompleteAtTheSeventhWhicheverItIs()
+    {
+        PlayClothesRoom();
+        DropGarbage(1, 2, 3, 4, 5, 6, 7);
+        Do("wait 3.5");
+        DropC12AndC14();
+        // C1 goes in first this time, and C11 is the piece that completes the set.
+        DropClothes(Clothes.Take(6).ToArray());
+        Do("wait 1.5");
+        Assert.Equal(6, State.counter1);
+        Assert.Null(GameObject.Find("Next_Button").GetComponent<FrontArrowEffect>());
+        DropClothes("C11");
+        Do("wait 1.5");
+        Assert.Equal(7, State.counter1);
         Assert.NotNull(GameObject.Find("Next_Button").GetComponent<FrontArrowEffect>());
         Do("tap Next_Button Next_ButtonAction\nwait 0.1");
         Assert.Equal(12, Application.loadedLevel);
@@ -108,4 +166,21 @@
         Assert.Equal(9.96f, Position("Tool4").x);
         Assert.Equal(-2.64f, Position("Next_Button").y);
     }
+
+    [Fact]
+    public void Room4GarbageCountsTheSameInAnyOrder()
+    {
+        PlayToolsIn(7);
+        DropGarbage(7, 6, 5, 4, 3, 2);
+        Do("wait 3");
+        // Six pieces leave the bin parked whichever six they are.
+        Assert.Equal(6, State.counter);
+        Assert.Equal(0.96f, Position("Tool4").x);
+        DropGarbage(1);
+        Do("wait 3.5");
+        // Garbage1 as the seventh piece ends the room just as Garbage7 does.
+        Assert.Equal(7, State.counter);
+        Assert.Equal(9.96f, Position("Tool4").x);
+        Assert.Equal(-2.64f, Position("Next_Button").y);
+    }
 }
